Grouping records by age range only works in years. A range marked as months, such as the 0–6 and 7–11 month ranges that the fixed table offers for infants, is still compared against the years of each record. So a 0–6 month range takes every child from 0 to 6 years old, and the group comes back labelled as years. Infant records should be grouped by their months when the range is in months, and the group's unit and averaged age should reflect that. Year ranges must behave exactly as they do now.

Today GetGrupoRIEN decides membership with one test: the record's Edad.Años must lie between EdadMinima and EdadMaxima of the range, both ends included. It never looks at the range's TipoEdad, and it always builds the resulting GrupoRIEN with TipoEdad "a". GetInfoPorGenero then averages Edad.Años for each gender and stores a new Edad that carries only years. All of this is consistent for year ranges, but ObtenerGruposMN in the same class returns month ranges (0–6 and 7–11 with TipoEdad "m") when asked for "m", and GetEdad and GetTipoEdad already treat a record with zero years as being measured in months. Grouping is one place that ignores this unit.

Take three records: a baby of 0 years 4 months, a baby of 0 years 9 months and a child of 2 years, grouped with the ranges 0–6 "m" and 7–11 "m". Under the present lines the first range matches all three, because their Años values 0, 0 and 2 fall in 0 to 6; the group gets TipoEdad "a", PesoGrupo 300 / 3 = 100, and its averaged ages are in years. The second range matches nobody and is dropped. Under the new lines the first range takes only the 4-month baby and the second only the 9-month baby, each with PesoGrupo 100 / 3 = 33 and TipoEdad "m", and the 2-year-old matches neither.

I want the unit decision in one place, so I put it in a small private static helper that takes the record's Edad and the range. For a range whose TipoEdad is "m" it requires Años to be 0 and Meses to lie between the bounds, both included; for any other range it keeps the exact year test used now. Requiring Años 0 for month ranges follows the same rule as GetTipoEdad: once a record has years, it is measured in years, so a child of 1 year 3 months must not fall into the 0–6 month range just because its Meses is 3.

I considered converting every age to total months and comparing ranges that way, but the year ranges are defined in whole years and the current behaviour for them, including how a record of 18 years 11 months counts as 18, has to stay identical. Keeping the year branch untouched and only adding a month branch guarantees that callers passing year ranges, such as the macronutrient grouping tests, get exactly what they get today.

The group's TipoEdad becomes "m" for a month range and stays "a" for every other value, including a null or unexpected TipoEdad, so nothing that currently reads "a" starts seeing a new value except for genuine month ranges. GetInfoPorGenero runs after the group object is built, so it can read obj.TipoEdad rather than needing a new parameter, which keeps its signature and the two calls unchanged.

Inside GetInfoPorGenero the averaged age has to follow the same unit. For a month group I average Edad.Meses instead of Edad.Años, with the same Convert.ToInt32 rounding, so months 5 and 6 give 5.5 and round to 6. The Edad stored on the men's or women's side then carries only Meses for a month group and only Años otherwise. Without this the month group would report an average age of 0 years, which says nothing. Peso, Talla, the activity level, the head counts and the percentage shares are unaffected.

The comments describing the match as years only, the doc comment promising TipoEdad "a" whatever the range, and the comment saying the stored Edad carries years only all become false, so each is rewritten to describe the unit rule.

A test should pin down that a year range gives the same members, PesoGrupo and averages as before; that an "m" range takes only records with Años 0 and Meses inside the bounds, excluding a record of 1 year and 3 months; that the resulting group has TipoEdad "m"; and that the averaged Edad of each gender side holds months with Años 0. It should also check that an "m" range matching nobody is still left out of the ObtenerGrupos result.

@@ -46,8 +46,21 @@
         }
 
         /// <summary>
+        /// Tells whether an age falls in the range, both ends included: a range with TipoEdad "m"
+        /// is read in months and only takes records with Años 0, any other range is read in whole
+        /// years.
+        /// </summary>
+        private static bool EnRango(Edad edad, RangoGrupo grupo)
+        {
+            if (grupo.TipoEdad == "m")
+                return edad.Años == 0 && edad.Meses >= grupo.EdadMinima && edad.Meses <= grupo.EdadMaxima;
+
+            return edad.Años >= grupo.EdadMinima && edad.Años <= grupo.EdadMaxima;
+        }
+
+        /// <summary>
         /// Returns null when no record falls in the range; otherwise the group carries copies of
-        /// the range bounds and TipoEdad "a", whatever the TipoEdad of the range passed in.
+        /// the range bounds and TipoEdad "m" for a month range or "a" for any other range.
         /// </summary>
         private GrupoRIEN GetGrupoRIEN(RangoGrupo grupo, Dictionary<ValoracionAntro, Dictionary<int, decimal>> lstAntro)
         {
@@ -55,9 +68,9 @@
 
             foreach (var item in lstAntro)
             {
-                // Age is matched in whole years only, both ends included: a person is in the
-                // group when EdadMinima <= Años <= EdadMaxima.
-                if (item.Key.Edad.Años >= grupo.EdadMinima && item.Key.Edad.Años <= grupo.EdadMaxima)
+                // Age is matched in the unit of the range, both ends included: in whole years for
+                // year ranges, and in months for "m" ranges, which only take records with Años 0.
+                if (EnRango(item.Key.Edad, grupo))
                 {
                     _lst.Add(item);
                 }
@@ -75,7 +88,7 @@
             {
                 EdadMinima = grupo.EdadMinima,
                 EdadMaxima = grupo.EdadMaxima,
-                TipoEdad = "a"
+                TipoEdad = grupo.TipoEdad == "m" ? "m" : "a"
             };
 
             // Each call fills only the side of its own gender and returns early when that gender
@@ -125,8 +138,9 @@
             
             // Convert.ToInt32 on the double average rounds to the nearest integer, with halves
             // going to the even number: ages 30 and 31 average 30.5 and give 30, while 31 and 32
-            // give 32.
-            int edad = Convert.ToInt32(lst.Average(i => i.Key.Edad.Años));
+            // give 32. A month group averages Meses instead of Años, with the same rounding.
+            bool enMeses = obj.TipoEdad == "m";
+            int edad = Convert.ToInt32(lst.Average(i => enMeses ? i.Key.Edad.Meses : i.Key.Edad.Años));
             decimal peso = MathUtil.TruncarDecimal(lst.Average(i => i.Key.Peso));
             decimal talla = MathUtil.TruncarDecimal(lst.Average(i => i.Key.Talla));
 
@@ -135,9 +149,10 @@
             ActividadFisica af = GetByFrecuency(lst.Select(s => s.Key.ActividadFisica).ToList());
 
             // Writes into the AntroGrupoRIEN object already held by the group, replacing its Edad
-            // with a new one that carries years only.
+            // with a new one that carries only the unit of the group: months for a month group
+            // and years otherwise.
             AntroGrupoRIEN obRIEN = esMujer ? obj.Mujeres : obj.Hombres;
-            obRIEN.Edad = new Edad { Años = edad };
+            obRIEN.Edad = enMeses ? new Edad { Meses = edad } : new Edad { Años = edad };
             obRIEN.ActividadFisica = af;
             obRIEN.Peso = peso;
             obRIEN.Talla = talla;
